The controls menu lists each key binding with its main and alternative key, but nothing shows when two actions share the same key. A player who rebinds Jump to a key that Fire already uses only finds out in play, when one press fires both actions. The menu should mark every binding whose main or alternative key is also used by another binding. Both sides of a clash should be marked, and the marks should be correct again each time the menu reappears after a rebind. Keys that are not set should never count as a clash.

Today each row's label is built by BindingLabel from one mapping alone. It gives the translated game event, a colon, the main key, a slash and the alternative key. OnShow loops over _rows and relabels each row from the _mappings entry at the same index. Because every label looks at only one mapping, the menu cannot say anything about how bindings relate to each other. A duplicate key stays invisible. That is the gap: the screen exists so the player can review bindings, and it hides the one mistake that breaks controls.

The menu already holds what is needed. InitButtons keeps _rows and _mappings index-aligned. So for row i I can compare _mappings[i] against every other entry in _mappings without going back to KeyboardInputMapper. I will add a short constant marker, " (!)". It goes on the label of any binding that clashes with another. The translated text stays untouched, so no new translation key is needed. The marker is a symbol rather than a word, so it reads the same in every language.

The check needs care with unset keys. Several mappings probably leave the alternative key empty. If I compared those raw, every pair of empty alternatives would look like a clash and nearly every row would be flagged.

I don't want to assume the concrete key type. Instead I write the comparison as a generic helper, Clashes<T>, using EqualityComparer<T>.Default. The type is inferred from GetMainKey() and GetAltKey(), which probably return the same type, since the label shows them as a pair. A key equal to default(T) is treated as unbound and never clashes. For a key enum that value is probably the "no key" member. That settles the empty-alternative problem without naming any member of the key type.

A binding whose main and alternative key are the same is not flagged. That is redundant, but it does not steal a key from another action, and the search skips the row's own index. Clashes are symmetric: if Jump's main key equals Fire's alternative key, both SharesKey(Jump) and SharesKey(Fire) find the other. The player therefore sees both rows marked and can pick which one to change.

On where to compute this, I considered adding the marker inside BindingLabel. But BindingLabel is static and takes one mapping, and InitButtons calls it while _mappings is still being filled. A conflict check there would see only the rows built so far. Instead I pull the relabel loop out of OnShow into a RefreshBindingLabels method. It builds the plain label, appends the marker when SharesKey(i) holds, and calls SetLabel. OnShow calls it in place of the old loop. The Back relabel stays as it is.

InitButtons also calls it once after its loop, when _mappings is complete. That way the rows carry the right marks even if anything reads them before the first show. The initial AddButton labels are unchanged.

The refresh in OnShow matters most for the rebinding flow. OnBinding hands a mapping to GameControlsOptions and switches away. When the player comes back through OptionsMenu, OnShow runs again. Any clash the player just created, or just fixed, then shows up or disappears without extra wiring. The header comment says OnShow relabels every row from its mapping. I extend it to mention the marker so it stays true.

Cost is not a concern. The check is quadratic in the number of bindings, but it runs only on show and once at init, over a handful of rows, comparing four keys per pair.

Two examples with the new lines. Say Jump is Space / W and Fire is LeftControl / Space. Today the rows read "Jump: Space / W" and "Fire: LeftControl / Space". Under the change they read "Jump: Space / W (!)" and "Fire: LeftControl / Space (!)", because Jump's main key equals Fire's alternative. Now say Jump is Space with an unset alternative and Fire is LeftControl with an unset alternative. Both unset alternatives equal default, so Clashes returns false for them. Neither row gets a marker, and the labels match today's text exactly.

A test should pin down three things: a shared main-versus-alternative key marks both rows; two unset alternatives mark nothing; and a binding with the same key in both slots, and no other clash, stays unmarked. It should also check that after one mapping's key changes and OnShow runs again, the marker appears or vanishes to match.

@@ -2,7 +2,8 @@
  * Lists the keyboard bindings as menu buttons. InitButtons copies the view's template row once per
  * KeyboardInputMapper mapping and stacks the copies downward. It keeps _rows and _mappings in
  * step, so index i of one belongs to index i of the other. OnShow relabels every row from its
- * mapping each time the menu appears. Choosing a row hands that mapping to GameControlsOptions,
+ * mapping each time the menu appears, marking rows whose main or alternative key is also bound
+ * to another mapping. Choosing a row hands that mapping to GameControlsOptions,
  * and both that and Back switch through OptionsMenu.
  */
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public class ControlsMenu : MenuContext
     {
         private const float RowHeight = 20f;
+        // Appended to the label of a binding that shares a key with another binding.
+        private const string ConflictMarker = " (!)";
 
         private List<GestureButton> _rows = new List<GestureButton>();
         private List<KeyActionMapping> _mappings = new List<KeyActionMapping>();
@@ -61,17 +64,17 @@
                 _rows.Add(AddButton(row.name, BindingLabel(mapping), () => OnBinding(mapping)));
             }
 
+            // Now that _mappings is complete, conflicts between bindings can be marked.
+            RefreshBindingLabels();
+
             _back = AddButton("Back", Lang.Transl("Back"), Back);
         }
 
         protected override void OnShow()
         {
-            for (int i = 0; i < _rows.Count; i++)
-            {
-                // The labels are rebuilt so that the keys and the language in force at show time
-                // appear.
-                _rows[i].SetLabel(BindingLabel(_mappings[i]));
-            }
+            // The labels are rebuilt so that the keys, conflicts and the language in force at
+            // show time appear.
+            RefreshBindingLabels();
 
             _back.SetLabel(Lang.Transl("Back"));
         }
@@ -89,6 +92,54 @@
             OptionsMenu.Switch(this, options);
         }
 
+        private void RefreshBindingLabels()
+        {
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                string label = BindingLabel(_mappings[i]);
+                if (SharesKey(i))
+                {
+                    label += ConflictMarker;
+                }
+                _rows[i].SetLabel(label);
+            }
+        }
+
+        /// <summary>
+        /// True when the main or alternative key of the mapping at index is also the main or
+        /// alternative key of any other mapping. Unset keys never count.
+        /// </summary>
+        private bool SharesKey(int index)
+        {
+            KeyActionMapping mapping = _mappings[index];
+            for (int j = 0; j < _mappings.Count; j++)
+            {
+                if (j == index)
+                {
+                    continue;
+                }
+
+                KeyActionMapping other = _mappings[j];
+                if (Clashes(mapping.GetMainKey(), other.GetMainKey(), other.GetAltKey())
+                    || Clashes(mapping.GetAltKey(), other.GetMainKey(), other.GetAltKey()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool Clashes<T>(T key, T otherMain, T otherAlt)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            // A key equal to the default value is unbound and cannot clash.
+            if (comparer.Equals(key, default(T)))
+            {
+                return false;
+            }
+            return comparer.Equals(key, otherMain) || comparer.Equals(key, otherAlt);
+        }
+
         private static string BindingLabel(KeyActionMapping mapping)
         {
             // The label reads "translated event: main key / alternative key".
